Opening a TIFF file only works when its byte order matches the machine's. The header's byte order mark is read and then ignored, so a big-endian ("MM") file yields nonsense. On a little-endian host its first-IFD offset of 8 decodes as 134217728, and an inline width of 8 as 2048. Many scanners and other tools write big-endian TIFFs, so these files cannot be inspected today. Open should honour the byte order mark for every field it reads, and callers should be able to tell which order the opened file used. Writing stays little-endian as it is.

Open reads the two-byte header mark into the buffer and immediately overwrites it with the next read. Every multi-byte field after that goes through BitConverter.ToInt16 or BitConverter.ToInt32, which decode in the host's byte order. The doc comment admits this: file order must match the host. The class already holds both byte order marks as fields, but nothing compares the header against them, so the "MM" case is never recognised.

The damage starts at the header. In a big-endian file the first-IFD offset of 8 is stored as 00 00 00 08. On a little-endian host BitConverter turns that into 0x08000000, or 134217728. The seek then lands far past the end of the file, and every later read returns nothing and leaves stale bytes in the buffer. Even with the offset right, the entry count, tags, types and counts would all be byte-swapped, and only ImageLength, whose tag 257 reads the same both ways, would match the switch.

The value field has a second, quieter problem. A single SHORT sits left-justified in the four-byte field. In little-endian order with zero padding, reading the field as a LONG gives the same number, which is what the existing comment relies on. In big-endian order the SHORT 8 is stored as 00 08 00 00. Read as a little-endian LONG that is 2048, and read as a big-endian LONG it is 524288. Neither is right. So swapping bytes alone is not enough: for SHORT values that fit inline, only the first two bytes may be taken.

I could wrap the buffer reads with a reversal step around BitConverter, using Array.Reverse plus a BitConverter.IsLittleEndian check. That still ties the result to the host in a roundabout way. I prefer two small private readers, ReadInt16 and ReadInt32, that assemble the value from bytes with shifts in whichever order the file declares. The result then no longer depends on the host at all. On little-endian hosts, which is where the existing round-trip tests run, the little-endian branch produces exactly what BitConverter produced, so those results stay the same.

The byte order is decided once, right after the first two header bytes are read. If they equal the big-endian mark, the file is read big-endian. Anything else is treated as little-endian, as it effectively is today. I deliberately do not throw on an unrecognised mark or check the magic 42. That would be a new exception for inputs that Open currently accepts, and this feature is only meant to add big-endian support. The doc comment changes to say so.

I store the decision in a public read-only property, IsBigEndian, with a private setter. The readers consult it, and a caller can learn which order the opened file used. Open assigns it on every call, so a second Open on the same instance cannot inherit the previous file's order. Its doc comment states that WriteStream always writes "II" whatever the property says. The writer keeps producing exactly the bytes it produces now, so saved files and the tests that build objects with initialisers are unaffected. Those initialisers cannot set the new property, and they do not need to.

Inside the entry loop, the tag, type and count all go through the new readers. For the value field I take the first two bytes as an unsigned 16-bit number only when the file is big-endian, the type is IFD_TypeShort, and the count is at most 2. Every other case reads the full four bytes as before. The count condition matters. A SHORT array longer than two, such as BitsPerSample for RGB, stores an offset in that field. The existing BitsPerSample branch seeks to dwValue, so dwValue must stay the full 32-bit offset. Casting through UInt16 also keeps widths above 32767 positive. Little-endian files keep reading the whole field as a LONG, so the behaviour the current comment describes is unchanged for them.

The rational branch seeks to the stored offset, then divides the numerator by the denominator. Both now come from ReadInt32, so a big-endian 200/1, stored as 00 00 00 C8 00 00 00 01, gives 200 instead of -56. Integer division and the throw on a zero denominator stay as they are. The BitsPerSample case reads the first sample's value from the start of the buffer, which holds either the inline value field or the two bytes fetched from the offset. Because an inline SHORT is left-justified in both orders, ReadInt16 at index 0 is correct in both situations. The trailing next-IFD read is unused, but it also switches to ReadInt32 so that no host-order decoding is left in Open.

Here is one concrete case: a big-endian file whose width entry is tag 01 00, type 00 03, count 00 00 00 01, value 00 08 00 00. Today on a little-endian host the tag would decode as 1, not 256, and the width would never be assigned. With the new readers the tag is 256, the type is 3, the count is 1, and the value takes the SHORT path and gives 8.

A little-endian file with the same entry is stored as 00 01 03 00 01 00 00 00 08 00 00 00. It decodes to 256, 3, 1 and 8 both before and after, because the value goes through the LONG path exactly as it does now. The existing round-trip assertions, such as width 8, height 2 and resolutions 200 and 100, keep holding.

Some limits remain, and I am leaving them alone on purpose. Tags beyond the first IFD are still ignored, and a repeated tag still overwrites. PhotometricInterpretation is still narrowed to Int16, and a nonzero pad after a little-endian inline SHORT still leaks into dwValue, as before. Fixing any of these would change results for files that read fine today, and none of them concerns byte order.

A test should hand-build a small big-endian file: "MM", 00 2A, an IFD offset of 8, then entries for width, length, BitsPerSample, compression, photometric, samples per pixel and both resolutions, with the rationals placed after the IFD. It should assert every property and that IsBigEndian is true. A second case should use a three-sample BitsPerSample stored at an offset, to pin down that the offset is not truncated to 16 bits. The existing round trip should also assert that IsBigEndian is false after opening a file that WriteStream produced.

@@ -34,8 +34,9 @@
 		public const int	PHOTOMETRIC_MINISBLACK	= 1;
 
 		/// <summary>
-		/// Reads only the first IFD. BitConverter decodes in host byte order and the header fields
-		/// go unchecked, so file order must match the host.
+		/// Reads only the first IFD. The byte order mark decides how every field is decoded,
+		/// independent of the host: "MM" files are read big-endian, anything else little-endian.
+		/// The magic number 42 still goes unchecked.
 		/// </summary>
 		public void Open(string fileName)
 		{
@@ -44,31 +45,42 @@
 			{
 				// Tiff-Header Reading
 				fs.Read(buffer, 0, 2);
+				IsBigEndian = buffer[0] == motorolaByteOrder[0] && buffer[1] == motorolaByteOrder[1];
 				fs.Read(buffer, 0, 2);
 				fs.Read(buffer, 0, 4);
-				int ifd = BitConverter.ToInt32(buffer, 0);
+				int ifd = ReadInt32(buffer, 0);
 
 				// Directory Entry Counts
 				fs.Seek(ifd, SeekOrigin.Begin);
 				fs.Read(buffer, 0, 2);
-				Int16 nCount = BitConverter.ToInt16(buffer, 0);
+				Int16 nCount = ReadInt16(buffer, 0);
 
 				// Directory Reading
 				for(int cnt = 0; cnt < nCount; ++cnt)
 				{
 					fs.Read(buffer, 0, 2);
-					Int16 sTag = BitConverter.ToInt16(buffer, 0);
+					Int16 sTag = ReadInt16(buffer, 0);
 
 					fs.Read(buffer, 0, 2);
-					Int16 sType = BitConverter.ToInt16(buffer, 0);
+					Int16 sType = ReadInt16(buffer, 0);
 
 					fs.Read(buffer, 0, 4);
-					Int32 dwCount = BitConverter.ToInt32(buffer, 0);
+					Int32 dwCount = ReadInt32(buffer, 0);
 					
 					fs.Read(buffer, 0, 4);
-					// A single SHORT fills the first two bytes, so this equals it on little-endian
-					// data with zero padding.
-					Int32 dwValue = BitConverter.ToInt32(buffer, 0);
+					// One or two SHORTs sit left-justified in the value field. On little-endian data
+					// with zero padding the whole field reads the same as the first SHORT; big-endian
+					// data must take the first two bytes alone, or 8 would come out as 524288.
+					// Longer SHORT arrays store an offset here, which stays a full LONG.
+					Int32 dwValue;
+					if (IsBigEndian && sType == IFD_TypeShort && dwCount <= 2)
+					{
+						dwValue = (UInt16)ReadInt16(buffer, 0);
+					}
+					else
+					{
+						dwValue = ReadInt32(buffer, 0);
+					}
 
 					if (sTag == IFD_XResolution || sTag == IFD_YResolution)
 					{
@@ -77,7 +89,7 @@
 						fs.Read(buffer, 0, 8);
 						// RATIONAL at the offset, integer-divided: 7200/24 gives 300; a zero
 						// denominator throws.
-						dwValue = BitConverter.ToInt32(buffer, 0) / BitConverter.ToInt32(buffer, 4);
+						dwValue = ReadInt32(buffer, 0) / ReadInt32(buffer, 4);
 						fs.Seek(nextEntry, SeekOrigin.Begin);
 					}
 					else if (sTag == IFD_BitsPerSample && dwCount > 2)
@@ -100,7 +112,7 @@
 							ImageHeight = dwValue;
 							break;
 						case IFD_BitsPerSample:
-							BitsPerSample = BitConverter.ToInt16(buffer, 0);// first sample's, in the value field or at its offset
+							BitsPerSample = ReadInt16(buffer, 0);// first sample's, in the value field or at its offset
 							break;
 						case IFD_Compression:
 							Compression = dwValue;
@@ -122,7 +134,7 @@
 
 				// Next IFD Offset
 				fs.Read(buffer, 0, 4);
-				Int32 nextIfd = BitConverter.ToInt32(buffer, 0);
+				Int32 nextIfd = ReadInt32(buffer, 0);
 			}
 		}
 
@@ -134,6 +146,30 @@
 		public int SamplesPerPixel{get; set;}
 		public int XResolution{get; set;}
 		public int YResolution{get; set;}
+
+		/// <summary>
+		/// True when the last file passed to Open carried the "MM" byte order mark.
+		/// WriteStream always writes "II" regardless.
+		/// </summary>
+		public bool IsBigEndian{get; private set;}
+
+		private Int16 ReadInt16(byte[] buffer, int index)
+		{
+			if (IsBigEndian)
+			{
+				return (Int16)((buffer[index] << 8) | buffer[index + 1]);
+			}
+			return (Int16)(buffer[index] | (buffer[index + 1] << 8));
+		}
+
+		private Int32 ReadInt32(byte[] buffer, int index)
+		{
+			if (IsBigEndian)
+			{
+				return (buffer[index] << 24) | (buffer[index + 1] << 16) | (buffer[index + 2] << 8) | buffer[index + 3];
+			}
+			return buffer[index] | (buffer[index + 1] << 8) | (buffer[index + 2] << 16) | (buffer[index + 3] << 24);
+		}
 
 		public void WriteStream( Stream outStream, byte[] rawStripData ) {
 
